The loading screen can only say "Loading...". Callers can choose whether the message appears at all, but not what it says. A level about to load cannot tell the player which level is coming or give a hint while they wait. Callers should be able to pass their own text for a slow load, and it should be drawn centred and faded in exactly like the current message. Every existing call that passes a boolean must behave as it does today: true shows "Loading..." and false shows nothing.

Today the loading screen stores one boolean, `loadingIsSlow`, and the single `Load` entry point passes it to the private constructor. In `Draw`, that flag decides whether anything is rendered at all. When it is set, a local constant `message` holding "Loading..." is measured with `ScreenManager.Font`, centred in the viewport, and drawn with the screen's `TransitionAlpha`. Nothing in the class lets the text vary. A caller who knows it is about to load something specific, such as a level picked from the level menu, has no way to say so.

The level menu calls `Load` with `true` and a player index. The pop-up screen and the scene manager pass `false` with a null controlling player. The tests look the screen up by type in the manager's screen list. All of these must keep compiling and keep their current behaviour, so the boolean overload stays with the same signature and meaning.

I considered adding the message as an extra parameter in front of the `params GameScreen[]` array while keeping the boolean. That runs into overload resolution. The class tolerates null entries in `screensToLoad`, so a caller might plausibly pass a literal null where the new string would sit. A bare null converts equally well to `string` and to `GameScreen`, so such a call would become ambiguous. An optional parameter cannot follow `params` either.

Instead I'll add a second `Load` overload that takes a `string` in the position where the boolean sits now. A `bool` argument has no conversion to `string`, and a null or string literal has none to `bool`, so every call binds to exactly one overload. A message also implies a slow load, so one argument carries both pieces of information. The boolean overload then forwards to the string one, with "Loading..." when the load is slow and null when it is not. The exit-all-screens-and-add logic then lives in one place.

Inside the screen, the boolean field becomes a string field. A private constant `DefaultMessage` keeps the "Loading..." text in one spot. `Draw` checks `string.IsNullOrEmpty(loadingMessage)` instead of the flag. An empty string then means "show nothing", just as null does, and avoids a pointless `SpriteBatch` begin and end around an invisible draw. The measuring and centring arithmetic stays the same but works on the stored message instead of the constant. `MeasureString` already handles embedded line breaks, so a two-line hint is centred as a block with no extra work. The colour, blend state and alpha use stay exactly as they are, so a custom message fades in over the same `TransitionOnTime` of half a second.

I'll also expose the message through a read-only `LoadingMessage` property. The screen is otherwise opaque once it is in the manager's list. Tests already find it with `OfType<LoadingScreen>()`, and they need some way to assert which text a given navigation chose without rendering anything. It has no setter, because the message is fixed at construction, just as the flag is now.

Here are some concrete cases. With the current code, `Load(sm, true, PlayerIndex.One, level)` draws "Loading..." from the loading screen's first drawn frame, while the other screens are still leaving, and after the change it still does, because the boolean overload maps `true` to `DefaultMessage`. `Load(sm, false, null, new BackgroundScreen(1), new MainMenuScreen())` draws nothing today and still draws nothing, since `false` maps to null. The new call `Load(sm, "Loading level 3...", PlayerIndex.One, level)` draws "Loading level 3..." centred, with `LoadingMessage` returning that string. `Load(sm, string.Empty, null, screen)` behaves like a fast load.

Other parts of the class need a word or two. The class summary claims a slow load shows "Loading...", which would now be incomplete, so it should mention the caller-chosen text. The constructor's parameter changes type, but the constructor is private and only `Load` calls it, so no other code depends on it. The timing logic does not depend on the message at all: `otherScreensAreGone`, removal of the loading screen, hand-off of the controlling player, and `ResetElapsedTime`.

Tests should pin down three things. A boolean `true` call yields a screen whose `LoadingMessage` is "Loading...". A `false` call yields null. A string call yields exactly the string passed. A further case worth covering is that passing null as the message compiles without ambiguity and still queues the target screens after the loading screen removes itself.

@@ -6,29 +6,53 @@
 {
     /// <summary>
     /// Coordinates going from one set of screens to another: it tells every screen to transition
-    /// off, waits until they are gone, then adds the next screens. A slow load shows "Loading...".
+    /// off, waits until they are gone, then adds the next screens. A slow load shows "Loading...",
+    /// or a message chosen by the caller.
     /// </summary>
     class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        const string DefaultMessage = "Loading...";
+
+        string loadingMessage;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(string loadingMessage, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// The message drawn while loading, or null when nothing is shown.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get { return loadingMessage; }
+        }
+
+        /// <summary>
+        /// Activates the loading screen. A slow load shows the default "Loading..." message.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow ? DefaultMessage : null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen with a message of the caller's choosing, such as the name
+        /// of the level being loaded. A null or empty message shows nothing, like a fast load.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingMessage, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -61,19 +85,17 @@
             if ((ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1))
                 otherScreensAreGone = true;
 
-            if (loadingIsSlow)
+            if (!string.IsNullOrEmpty(loadingMessage))
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 textPosition = (viewportSize - font.MeasureString(loadingMessage)) / 2;
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
+                spriteBatch.DrawString(font, loadingMessage, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
                 spriteBatch.End();
             }
         }
